An aquascaping decoration can offer only one place to interact from: one offset and one angle for the whole object, however large it is. Every animal sent to a big decoration therefore gets the same point and facing. Let the spec data optionally describe further places with their own facing, and let code holding a placed decoration find out how many there are, get the position and angle of each, and pick the nearest one not already in use, or learn that none is free. Decorations without the extra data, and existing position and angle queries, must behave exactly as today.

The spec carries a single interactionPosition and a single interactionAngle, and the placed object turns them into one answer each. GetInteractionPosition rotates the offset by the object's angle, adds the object's position and subtracts the host's. GetInteractionAngle adds the spec's angle to the object's angle. Neither takes any argument, so two animals that ask about the same decoration at the same moment receive the same point and the same facing.

That is fine for something small, but the footprint calculation in GetEquivalentSize counts the cells a decoration covers, so decorations of several cells are clearly expected. For those, one spot is a limit of the data model and not of the placement arithmetic, which would work equally well for any offset. What is missing is a way to describe more offsets and a way to ask for a particular one.

I keep interactionPosition and interactionAngle as they are and add an optional list, extraInteractions, beside them. The alternative would be to replace the pair with one list holding every spot, which is tidier on paper. But existing spec data probably sets those two fields by name, and other code may read them, so replacing them would force a migration for no gain. With the pair kept as the main spot, data written before this needs no change.

Spots are then addressed by index. Index 0 is the main spot, and index 1 onwards follows extraInteractions in order. The mapping lives in the spec, in GetInteractionOffset and GetInteractionAngle(int), because that is where the raw values are, while the placed object keeps the part that depends on its own angle, position and host. The parameterless queries on the placed object become calls for index 0, so the rotation formula exists once and cannot drift apart between the main spot and the others.

On the placed object I give the indexed versions their own names, GetInteractionPositionAt and GetInteractionAngleAt, instead of overloading the existing ones. ObjectData exposes its AquascapingData in a public field, so other code reaches these methods directly, and somewhere one of them may be passed as a method group. A second overload could make type inference ambiguous there. Separate names avoid the question altogether.

Choosing a spot belongs here too, since every caller would otherwise write the same loop over positions. GetClosestFreeInteraction takes a position relative to the host, the same frame GetInteractionPositionAt answers in, and a function that says whether an index is taken. It compares squared distances, which order the same way as real distances, and returns -1 if everything is taken. The comparison is strict, so on a tie the lower index wins and the main spot is preferred over an equally distant extra one.

I considered having the decoration remember who occupies which spot. That would mean state on a placed object that has to be released when an animal leaves, dies or is sold, and possibly stored in saves. The code that moves animals already has to know where each one is going, so it is the better owner of that knowledge. Passing in a function leaves it free to keep that record however it likes.

Take a decoration at position (5, 0, 3) with angle 0, on a host at (2, 0, 1), with an interactionPosition of (1, 0, 0) and an interactionAngle of 0. Today the position is (1 + 5 - 2, 0, 0 + 3 - 1), which is (4, 0, 2), and the angle is 0, for everyone who asks. Under the new code the same two calls go through index 0 and give exactly (4, 0, 2) and 0.

Now suppose its data also lists one extra spot at (-1, 0, 0) with angle 180. The count is 2, and index 1 answers (2, 0, 2) with angle 180. An animal at (0, 0, 2) has squared distances of 16 to the main spot and 4 to the extra one, so it is given index 1. If index 1 is reported as taken it gets 0, and if both are taken it gets -1. Today there is no way to express that second spot at all.

Angles are summed without wrapping. An object turned by 270 with an interactionAngle of 180 gives 450 now, and it still does. It would be tempting to normalise while I am here, but callers of the existing query would then see different numbers. The extra spots follow the same rule, so a caller can treat all indexes alike.

Data without the new field leaves the list null, so Load fills in an empty one, just as it already makes default stats when those are absent. The count is then 1 and every placement query has only index 0 to offer. An index outside the range is not softened: it reaches the list indexer and throws, which includes someone passing the -1 result straight back in. That is better than quietly sending an animal to the main spot. The requirement that a host be present is unchanged, and the comments now state it for both the main and the indexed position.

Two things still have to be checked outside this code. The spec loader probably fills public fields by name, since that is how the existing pair seems to be set, but I should confirm that it handles a list of a small class such as AquascapingInteraction. And the code that sends animals to decorations has to start using the new queries before players see animals spread out. Until then nothing about their movement changes, which makes this a safe first step.

A test should pin down that a decoration with no extra spots reports a count of 1 and that index 0 equals the parameterless position and angle, including at a nonzero object angle. With one extra spot it should check the position and angle of index 1 and the nearest choice from either side. It should also cover the tie going to the lower index, a taken spot being skipped, and -1 when all are taken.

@@ -4,6 +4,8 @@
  * level built from footprint size, unlock level and decoration bonus, and answers spec queries.
  * CreateData attaches an AquascapingData, which takes the same spec in RegisterCallbacks and
  * answers per-object queries using the placement read from o and its host.
+ * A decoration has one main interaction spot and any number of extra ones from the spec data. Spots
+ * are addressed by index: 0 is the main spot, 1 and up follow extraInteractions in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,30 @@
     }
 
     /// <summary>
-    /// Rotates the spec's interaction offset by the object's angle, adds the object's position and
-    /// subtracts the host's position, so the result is relative to the host; a host object must be
-    /// present.
+    /// Position of the main interaction spot, relative to the host; a host object must be present.
     /// </summary>
     internal Vector3 GetInteractionPosition()
-    {   return ((Vector3)spec.interactionPosition).Rotate(o.Get<int>(Events.GetAngle)) + o.Get<Vector3>(Events.GetPosition) - o.hosting.hostObject.Get<Vector3>(Events.GetPosition);
+    {   return GetInteractionPositionAt(0);
     }
 
     internal int GetInteractionAngle()
-    {   return o.Get<int>(Events.GetAngle) + spec.interactionAngle;
+    {   return GetInteractionAngleAt(0);
+    }
+
+    internal int GetInteractionCount()
+    {   return spec.GetInteractionCount();
+    }
+
+    /// <summary>
+    /// Rotates the spot's offset by the object's angle, adds the object's position and subtracts
+    /// the host's position, so the result is relative to the host; a host object must be present.
+    /// </summary>
+    internal Vector3 GetInteractionPositionAt(int index)
+    {   return spec.GetInteractionOffset(index).Rotate(o.Get<int>(Events.GetAngle)) + o.Get<Vector3>(Events.GetPosition) - o.hosting.hostObject.Get<Vector3>(Events.GetPosition);
+    }
+
+    internal int GetInteractionAngleAt(int index)
+    {   return o.Get<int>(Events.GetAngle) + spec.GetInteractionAngle(index);
     }
 
     public int PrestigeEnjoyChance()
@@ -60,6 +76,28 @@
             0.5f);
     }
 
+    /// <summary>
+    /// Index of the interaction spot nearest to from, which is relative to the host. Spots for
+    /// which isTaken returns true are skipped; the result is -1 when all of them are taken. On a
+    /// tie the lower index wins.
+    /// </summary>
+    internal int GetClosestFreeInteraction(Vector3 from, Func<int, bool> isTaken)
+    {   int closest = -1;
+        float closestDistance = float.MaxValue;
+        int count = GetInteractionCount();
+        for (int i = 0; i < count; i++)
+        {   if (isTaken(i))
+            {   continue;
+            }
+            float distance = (GetInteractionPositionAt(i) - from).sqrMagnitude;
+            if (distance < closestDistance)
+            {   closest = i;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     internal int GetEquivalentSize()
     {   return spec.GetEquivalentSize();
     }
@@ -71,6 +109,8 @@
     public AnimalStats stats;
     public SerializableVector3 interactionPosition;
     public int interactionAngle;
+    // Optional further spots, on top of the main one given by the two fields above.
+    public List<AquascapingInteraction> extraInteractions;
     public int decorationBonus;
     private ObjectSpec spec;
 
@@ -84,6 +124,10 @@
         spec.RegisterGet(this, EventsSpec.GetAnimalStats, GetAnimalStats);
         spec.RegisterGet(this, EventsSpec.GetAnimalStatsFullyGrown, GetAnimalStats);
         spec.RegisterGet(this, EventsSpec.PrestigeEnjoyChance, PrestigeEnjoyChance);
+        // Without extra spots in the spec data the list is empty and only the main spot exists.
+        if (extraInteractions == null)
+        {   extraInteractions = new List<AquascapingInteraction>();
+        }
         // stats can be absent from the spec data; a default one is made so the Load call below has
         // something to fill.
         if (stats == null)
@@ -101,6 +145,20 @@
     {   if (o.aquascaping == null)
         {   o.aquascaping = new AquascapingData();
         }
+    }
+
+    public int GetInteractionCount()
+    {   return 1 + extraInteractions.Count;
+    }
+
+    // Offset of a spot before the object's own rotation is applied.
+    public Vector3 GetInteractionOffset(int index)
+    {   return index == 0 ? (Vector3)interactionPosition : (Vector3)extraInteractions[index - 1].position;
+    }
+
+    // Angle of a spot before the object's own angle is added.
+    public int GetInteractionAngle(int index)
+    {   return index == 0 ? interactionAngle : extraInteractions[index - 1].angle;
     }
 
     List<StickerData> GetStickers(Model m)
@@ -124,3 +182,12 @@
         return Mathf.RoundToInt(Mathf.Pow(spec.map.GetCoords(0, 'x').Count, 1.58f)) + (stats != null && stats.deepTankOnly != null ? 3 : 0);
     }
 }
+
+/// <summary>
+/// One extra interaction spot in the spec data, with the same meaning as interactionPosition and
+/// interactionAngle have for the main spot.
+/// </summary>
+public class AquascapingInteraction
+{   public SerializableVector3 position;
+    public int angle;
+}
